When a store tab is handed to the offer sticker, the sticker still follows the global promotion. A tab with a running offer disappears as soon as no promotion is active, its end time is overwritten by the promotion's countdown, and its item count is the promotion's remaining count.

A tab's sticker should be shown, hidden and labelled by that tab's own end time and available items; a tab with neither shows no sticker. The countdown should appear on a tab only when its offer ends together with the promotion. Stickers without a tab, and existing calls, keep working as today.

The sticker has two sources of data, the global promotion in CGameFSM.Instance.m_PromoValue and a CTabContentValue passed to UpdateOfferTextElements, but only the label texts and the timer icon take notice of the second one. Everything that decides whether the sticker is visible reads the promotion. ActivateOfferTag turns the object on and then calls DeactivateOfferTag if the promotion's end time has passed, or, when the promotion is not timed, if both of its item counts are at or below zero. FixedUpdate repeats the same kind of decision on every physics step in the store and main menu states.

The cause is that the tab is forgotten once UpdateOfferTextElements returns. It is only a parameter, so neither ActivateOfferTag nor FixedUpdate can ask about it. CGoldButtonsContents, CSilverButtonsContents and CStoreCardPackPurchase all call ActivateOfferTag with no argument and pass the tab to UpdateOfferTextElements, so the class itself has to carry that knowledge from one call to the other.

Take a tab whose m_OfferEndTime is still ahead while the promotion has both times at "00/00/00,00:00:00" and both counts at 0. Under the present lines ActivateOfferTag shows the sticker and hides it at once, because the item-count check succeeds. Even if something else made it visible, the next FixedUpdate in the store state would reach its own item-count check and hide it again. The tab's offer is running and the player never sees it.

The opposite mistake exists too. If the tab's offer is over but the promotion is timed and still open, ActivateOfferTag leaves the sticker on, and FixedUpdate replaces the label with the time left for the promotion. The player then reads a countdown that belongs to another offer. The count label has the same confusion: in the branch guarded by a_TabContentVal.m_AvailableItems > 0, the text comes from m_PromoValue.m_remainingItems. A tab with 5 available items next to a promotion with 2 remaining reads "2".

I want one answer to the question whether the offer on the sticker is over, used by all three methods. IsOfferOver looks at the remembered tab first. If its end time differs from the zero time string, IsTimePassed decides; otherwise the offer is over when m_AvailableItems is at or below zero. With no tab it applies the promotion checks exactly as ActivateOfferTag does now, including the rule that both start and end must be set before the time counts. The tab is kept in m_TabContentVal, which every UpdateOfferTextElements call replaces, also with null.

An optional tab parameter on ActivateOfferTag would be an obvious alternative, but it fixes nothing until each caller passes it, and FixedUpdate would still need the tab remembered. Keeping the value handed to UpdateOfferTextElements solves both without asking anything of the callers, and the public signatures stay as they are.

Order matters, though. If ActivateOfferTag runs first, the tab is not known yet, so it may correctly hide the sticker for the promotion and then be wrong for the tab that follows. UpdateOfferTextElements therefore has to judge visibility again. It must not show a sticker that a caller has switched off, so I remember the request in m_IsTagRequested: ActivateOfferTag sets it, DeactivateOfferTag clears it, and the text update touches visibility only while it is set. If a caller happens to fill the texts before activating, that works as well, because ActivateOfferTag then already finds the tab.

For the same reason the automatic hiding in FixedUpdate should not go through DeactivateOfferTag any more. That method now means that the caller withdraws the sticker. A physics step that falls between the activation and the text update would otherwise cancel the request and keep a running tab offer hidden. Calling m_OfferTag.SetActive(false) directly gives the same visible result and leaves the request standing.

The countdown needs some care. GetTimeLeftForPromoNew is given CGameFSM.Instance.endTime, which is probably the promotion's end in a form I cannot assume matches the tab's string, so I don't want to feed it m_OfferEndTime. Dropping the countdown for all tabs would lose it where it is right, namely when the tab offer ends at the promotion's end. IsPromoCountdownShown covers this: the promotion must have both times set, and either there is no tab or the two end time strings are equal. Any other timed tab keeps the end time written into its label and is hidden once that time has passed.

Running the first example through the new lines: ActivateOfferTag finds the promotion over and leaves the sticker hidden, but records the request. UpdateOfferTextElements stores the tab, IsTimePassed is false for an end time ahead, and the sticker is turned on. In FixedUpdate the countdown is not shown because the promotion's times are zero, IsOfferOver is false, and nothing is hidden. The second example now reads "5", the tab's own count.

Without a tab the outcome stays the same. With both promotion times set, FixedUpdate still writes the countdown and hides on "0"; otherwise it falls to IsOfferOver, which in that case reduces to the two item counts. One visible difference is deliberate: a tab with the zero end time and no items has no offer, so its sticker is hidden even while a promotion is running. That mirrors how an empty promotion is treated.

Two assumptions still have to be checked. The tab's end time is probably in the same format as m_PromoValue.m_endTime, since both use the same zero string, and IsTimePassed depends on that. An unset tab time should also be that zero string rather than null or empty, which the existing comparison in the label code already takes for granted. The tab's m_AvailableItems is the only count of its own that this class uses, so I show that one.

Tests should pin down a running tab offer with an empty promotion, in both call orders; an expired tab offer beside an open promotion; a tab with 5 items beside a promotion with 2 remaining; and equal end times, where the countdown must still appear. A further case should call DeactivateOfferTag and then UpdateOfferTextElements with a running tab, and expect the sticker to stay hidden. Finally, passing null after a tab must bring the promotion's rules back.

@@ -1,10 +1,11 @@
 /*
  * Shows, fills and hides a promotional offer sticker, using either the promotion values held by
  * the game state machine or a store tab's values. When a time differs from the zero time string,
- * the promotion counts as timed; otherwise item counts decide. ActivateOfferTag shows the sticker
- * and hides it again at once if the promotion has already ended. UpdateOfferTextElements fills the
- * labels. FixedUpdate keeps rewriting the countdown label while the game is in the store or main
- * menu state, and hides the sticker once the countdown reads "0".
+ * the offer counts as timed; otherwise item counts decide. ActivateOfferTag shows the sticker
+ * unless the offer has already ended. UpdateOfferTextElements fills the labels and checks the offer
+ * again, because a tab's sticker follows the tab's own values. While the game is in the store or
+ * main menu state, FixedUpdate rewrites the countdown label where the global promotion's end
+ * applies, and hides the sticker once the offer is over.
  */
 using UnityEngine;
 
@@ -16,33 +17,57 @@
     public UILabel m_Label2;
     public UILabel m_Label3Timer;
 
+    // The tab given last to UpdateOfferTextElements; null stands for the global promotion.
+    private CTabContentValue m_TabContentVal;
+    // True from ActivateOfferTag until DeactivateOfferTag, even while an ended offer is hidden.
+    private bool m_IsTagRequested;
+
     public void ActivateOfferTag()
     {
-        m_OfferTag.SetActive(true);
+        m_IsTagRequested = true;
+        m_OfferTag.SetActive(!IsOfferOver());
+    }
+
+    /// <summary>
+    /// Tells whether the offer on the sticker has ended. A tab is judged by its own end time or
+    /// item count; without a tab the global promotion decides.
+    /// </summary>
+    bool IsOfferOver()
+    {
+        if (m_TabContentVal != null)
+        {
+            if (m_TabContentVal.m_OfferEndTime != "00/00/00,00:00:00")
+            {
+                return MBSingleton<CGameTimer>.Instance.IsTimePassed(m_TabContentVal.m_OfferEndTime);
+            }
+            return m_TabContentVal.m_AvailableItems <= 0;
+        }
         // The time check needs both start and end times set; with only one of them set, the
         // item-count check below is used instead.
         if (CGameFSM.Instance.m_PromoValue.m_startTime != "00/00/00,00:00:00" &&
             CGameFSM.Instance.m_PromoValue.m_endTime != "00/00/00,00:00:00")
         {
-            if (MBSingleton<CGameTimer>.Instance.IsTimePassed(CGameFSM.Instance.m_PromoValue.m_endTime))
-            {
-                DeactivateOfferTag();
-            }
+            return MBSingleton<CGameTimer>.Instance.IsTimePassed(CGameFSM.Instance.m_PromoValue.m_endTime);
         }
-        else if (CGameFSM.Instance.m_PromoValue.m_availableItems <= 0 &&
-            CGameFSM.Instance.m_PromoValue.m_remainingItems <= 0)
-        {
-            DeactivateOfferTag();
-        }
+        return CGameFSM.Instance.m_PromoValue.m_availableItems <= 0 &&
+            CGameFSM.Instance.m_PromoValue.m_remainingItems <= 0;
 
     }
 
     /// <summary>
     /// With no tab value, the labels come from the global promotion; otherwise they come from the
     /// given tab. The icon is hidden first and turned on only when a time string is shown.
+    /// The given value also decides from now on whether a requested sticker is visible.
     /// </summary>
     public void UpdateOfferTextElements(CTabContentValue a_TabContentVal = null)
     {
+        m_TabContentVal = a_TabContentVal;
+        // ActivateOfferTag may have judged another offer, so a requested sticker is checked again.
+        if (m_IsTagRequested)
+        {
+            m_OfferTag.SetActive(!IsOfferOver());
+        }
+
         if (a_TabContentVal == null)
         {
 
@@ -82,7 +107,7 @@
             }
             else if (a_TabContentVal.m_AvailableItems > 0)
             {
-                m_Label3Timer.text = CGameFSM.Instance.m_PromoValue.m_remainingItems.ToString();
+                m_Label3Timer.text = a_TabContentVal.m_AvailableItems.ToString();
                 m_TimerIcon.SetActive(false);
             }
             else if (a_TabContentVal.m_OfferEndTime != "00/00/00,00:00:00" &&
@@ -98,12 +123,29 @@
 
     public void DeactivateOfferTag()
     {
+        m_IsTagRequested = false;
         m_OfferTag.SetActive(false);
     }
 
     /// <summary>
-    /// This runs on every physics step, so for a timed promotion it replaces the countdown label
-    /// each step and overwrites any text set there by UpdateOfferTextElements.
+    /// The countdown runs to the end of the global promotion, so it fits only that promotion and
+    /// a tab whose offer ends at the same time.
+    /// </summary>
+    bool IsPromoCountdownShown()
+    {
+        if (CGameFSM.Instance.m_PromoValue.m_startTime == "00/00/00,00:00:00" ||
+            CGameFSM.Instance.m_PromoValue.m_endTime == "00/00/00,00:00:00")
+        {
+            return false;
+        }
+        return m_TabContentVal == null ||
+            m_TabContentVal.m_OfferEndTime == CGameFSM.Instance.m_PromoValue.m_endTime;
+    }
+
+    /// <summary>
+    /// This runs on every physics step, so where the promotion countdown applies it replaces the
+    /// label each step and overwrites any text set there by UpdateOfferTextElements. Any other tab
+    /// keeps its text. Hiding here leaves the caller's request for the sticker in place.
     /// </summary>
     void FixedUpdate()
     {
@@ -112,21 +154,19 @@
             if (CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.STORE_STATE ||
                 CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.MAINMENU_STATE)
             {
-                if (CGameFSM.Instance.m_PromoValue.m_startTime != "00/00/00,00:00:00" &&
-                    CGameFSM.Instance.m_PromoValue.m_endTime != "00/00/00,00:00:00")
+                if (IsPromoCountdownShown())
                 {
                     m_Label3Timer.text = MBSingleton<CGameTimer>.Instance.GetTimeLeftForPromoNew(CGameFSM.Instance.endTime);
                     // The sticker hides only on the exact string "0"; any other text from the
                     // timer keeps it shown.
                     if (m_Label3Timer.text == "0")
                     {
-                        DeactivateOfferTag();
+                        m_OfferTag.SetActive(false);
                     }
                 }
-                else if (CGameFSM.Instance.m_PromoValue.m_availableItems <= 0 &&
-            CGameFSM.Instance.m_PromoValue.m_remainingItems <= 0)
+                else if (IsOfferOver())
                 {
-                    DeactivateOfferTag();
+                    m_OfferTag.SetActive(false);
                 }
             }
         }
